Rows in TEMA_PLANTILLA are keyed by COD_TEMA plus COD_PLANTILLA, yet there is no way to ask for the templates of one COD_TEMA. A caller has to know the exact COD_PLANTILLA or load the whole table and filter it. Please make it possible to get the templates stored under a given COD_TEMA, both as raw rows and as TemaPlantilla objects, ordered by COD_PLANTILLA, and to ask whether a COD_TEMA has any template at all. A COD_TEMA without templates should give an empty result, not an error. The existing queries must keep behaving as they do today.

The table has a two-part key, and the class header says so: a row is identified by the pair COD_TEMA and COD_PLANTILLA. That means one COD_TEMA can own several templates. The public methods only serve the two ends of that relationship. ConsultaGrid runs a SELECT with no WHERE clause and returns everything, while ConsultaFicha and Existe each take both key parts. The level in between, all the templates of one COD_TEMA, has no entry point.

The practical cost falls on callers. Anyone who holds a COD_TEMA and wants its templates must call ConsultaGrid or CargarGrid and throw away the rows that belong to other values. That pulls the whole table across the connection with all its columns, and it puts the filtering in each caller. It is also easy to get subtly wrong, because the filter is then written against raw DataRow values instead of being part of the query.

Take a table holding (2, "A"), (5, "C") and (5, "B"). Today CargarGrid gives three TemaPlantilla objects, and a caller interested in 5 has to drop the first one itself. With the new ConsultaGridTema and CargarGridTema, passing 5 gives two rows or two objects, "B" and then "C". Passing 2 gives just "A". CargarGrid itself still gives all three, since its query does not change.

For the yes-or-no question, the same table shows the gap just as well. Existe can only be asked about a full pair such as 5 and "B"; there is no argument that means any template. The new TienePlantillas answers true for 5 and for 2, and false for 7. A screen that only needs to know whether a COD_TEMA is in use here should not have to fetch a list and count it, so I think this check belongs with the listing and not in a later piece of work.

I consider adding overloads of ConsultaGrid and CargarGrid that take an int, and decide on separate names instead. An overload would be legal, but anything that looks these methods up by name alone, through reflection or some binding configuration, would start to find two candidates. I have no evidence that such code exists, but a distinct name costs nothing and also reads more clearly at the call site. An optional parameter on the existing methods is worse still, because it changes their compiled signature.

For the filter itself I bind COD_TEMA as a SqlDbType.Int parameter through ListaParamsProc and let the server do the selection. Filtering the result of ConsultaGrid in memory would need less SQL, but it would keep the full-table read that makes the present situation awkward. The query keeps SELECT * so that the rows have the same columns as the unfiltered grid, which matters because the same object-filling code has to accept both.

I add ORDER BY COD_PLANTILLA to the filtered query. Within one COD_TEMA that is the only key part left that tells rows apart, so the order is fully determined and a list on screen does not shuffle between calls. The unfiltered SELECT has no ORDER BY, and I leave it that way, since giving it one would alter what present callers receive. One consequence to keep in mind is that COD_PLANTILLA is a string in this class, so codes most likely sort as text: "10" would come before "2".

On the object side, CargarGrid currently calls ConsultaGrid inside its own foreach, so the loop cannot be used for any other set of rows. Copying it for the filtered case would leave two loops to keep in step. I move the loop into a private CargaLista that takes the DataTable to walk, and CargarGrid and CargarGridTema each become a single call that passes in the right table. CargarGrid keeps its signature and still reads from ConsultaGrid, so its callers get the same objects in the same order.

TienePlantillas asks for TOP 1 and looks only at whether a row came back. COUNT(*) would also work, but it makes the server visit every matching row and then needs a scalar to be read out and converted. SELECT TOP 1 is fine here because the class talks to SQL Server through System.Data.SqlClient. I name the method after the templates and not after the COD_TEMA on purpose: it says nothing about whether the COD_TEMA is defined anywhere else, only whether TEMA_PLANTILLA has a row for it.

The edge cases are mild. A COD_TEMA with no rows gives an empty DataTable, an empty list and false, with no special branch needed for any of them. Zero and negative numbers are bound like any other value and simply match or do not match. Failures follow the rule stated in the class header: both new queries catch the exception and rethrow it with _sOrigenError in front of the message, and CargarGridTema inherits that because it goes through ConsultaGridTema.

Two comments need attention so they stay useful. The header describes what the class can read, so it should mention reading or checking by COD_TEMA alone. The note in ConsultaGrid about there being no filter is still true, but it is exactly where someone would look for one, so it should point to the filtered method.

A test should load a few rows across two COD_TEMA values, inserted out of order, and check that the filtered calls return only the requested ones, sorted by COD_PLANTILLA, and that the objects carry the same keys as the raw rows. It should cover a COD_TEMA with no rows for all three new methods. It should also confirm that CargarGrid still returns one object per row of the whole table, because that is the one existing method whose body moves.

@@ -1,7 +1,8 @@
 /*
  * Reads TEMA_PLANTILLA rows on Globals.sqlConnAuth, where a row is identified by the pair COD_TEMA
  * and COD_PLANTILLA. Rows are returned raw as DataTables or as TemaPlantilla objects filled by
- * LlenaDatos. Every query failure is rethrown prefixed with the runtime type name. RecuperaId
+ * LlenaDatos. The templates of one COD_TEMA can also be read, or checked for, without knowing any
+ * COD_PLANTILLA. Every query failure is rethrown prefixed with the runtime type name. RecuperaId
  * reports the highest COD_TEMA present in this table.
  */
 using System;
@@ -35,8 +36,30 @@
 			try
 			{
 				// There is no filter or column list, so every template row comes back with all of
-				// its columns.
+				// its columns. ConsultaGridTema is the filtered form, for a single COD_TEMA.
 				dtReturn = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM TEMA_PLANTILLA;", lParametros, null, Globals.sqlConnAuth, false);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(_sOrigenError + e.Message);
+			}
+
+			return dtReturn;
+		}
+
+
+		public DataTable ConsultaGridTema(int COD_TEMA)
+		{
+			DataTable dtReturn;
+
+			ListaParamsProc lParametros = new ListaParamsProc();
+
+			try
+			{
+				// Only COD_TEMA is bound, so every template stored under it comes back, in
+				// COD_PLANTILLA order. A COD_TEMA without templates gives a table with no rows.
+				lParametros.Add("COD_TEMA", SqlDbType.Int, COD_TEMA);
+				dtReturn = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM TEMA_PLANTILLA WHERE COD_TEMA=@COD_TEMA ORDER BY COD_PLANTILLA;", lParametros, null, Globals.sqlConnAuth, false);
 			}
 			catch (Exception e)
 			{
@@ -72,11 +95,24 @@
 
 		public List<TemaPlantilla> CargarGrid()
 		{
+			return CargaLista(ConsultaGrid());
+		}
+
+
+		public List<TemaPlantilla> CargarGridTema(int COD_TEMA)
+		{
+			return CargaLista(ConsultaGridTema(COD_TEMA));
+		}
+
+
+		// Builds one TemaPlantilla per row, in the order of the rows. No rows gives an empty list.
+		private List<TemaPlantilla> CargaLista(DataTable dtFilas)
+		{
 			TemaPlantilla clReturn;
 
 			List<TemaPlantilla> plLista = new List<TemaPlantilla>();
 
-			foreach (DataRow dr in ConsultaGrid().Rows)
+			foreach (DataRow dr in dtFilas.Rows)
 			{
 				clReturn = new TemaPlantilla();
 
@@ -101,6 +137,36 @@
 			}
 			return clReturn;
 		}
+
+		public bool TienePlantillas(int COD_TEMA)
+		{
+			string sSelect;
+
+			DataTable dtConsulta;
+
+			ListaParamsProc lParametros = new ListaParamsProc();
+
+			// One row is enough to know that the COD_TEMA has templates, whatever their
+			// COD_PLANTILLA. Only TEMA_PLANTILLA is looked at.
+			sSelect = "SELECT TOP 1 COD_TEMA FROM TEMA_PLANTILLA WHERE COD_TEMA=@COD_TEMA;";
+
+			lParametros.Add("COD_TEMA", SqlDbType.Int, COD_TEMA);
+
+			try
+			{
+				dtConsulta = InterfaceSQL.EjecutarConsultaSQL(sSelect, lParametros, null, Globals.sqlConnAuth, false);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(_sOrigenError + e.Message);
+			}
+
+			if (dtConsulta.Rows.Count == 0)
+				return false;
+			else
+				return true;
+		}
+
 
 		public bool Existe(int COD_TEMA, string COD_PLANTILLA)
 		{
